The quiver is meant to sit right above the first backpack, but it doesn't reliably stay there. If the bags in a column have been reordered, the quiver anchors to whichever bag was opened first, so it can land between bags. If the main backpack opens into the quiver's column after the quiver is already there, the backpack is put above it. Closing a bag, the quiver or any other dock also leaves a gap in the column's order, and that gap is only closed the next time a bag opens.

What's wanted:
- The quiver always ends up directly above the topmost bag shown in its column.
- A backpack that opens later goes under the quiver.
- Closing any window immediately compacts its column's ordering, with the remaining windows keeping their relative order.

The dock system sorts each column by a float Order and uses fractional values as temporary slots. OpenBag gives a nested bag its parent's Order + 0.5. It gives a bag with no parent -1. After adding the dock it renumbers that bag's column to 0, 1, 2. ToggleQuiverDock does the same kind of slotting, with the anchor's Order - 0.5, and then renumbers the quiver's column with a copy of the same two-line loop.

The quiver problem is in how the anchor is chosen. The code takes the first dock in _docks whose panel is a BagWindow. The comment right above it admits this is registration order, not the lowest Order. That only matches "above the first bag" as long as nobody has rearranged the column. The grip lets the user drag windows up and down within a column.

Take column 0 with the tracker at 0, a nested bag A at 1 and the main pack at 2. The pack was registered first, but A has been dragged above it. Opening the quiver today anchors on the pack and gives 2 - 0.5 = 1.5. After renumbering the column reads tracker, A, quiver, pack, so the quiver sits between two bags.

What I want instead is the bag shown highest: the lowest Order among bags. I keep the column choice tied to the first-registered bag, because that is the column the quiver is already placed in today. Among the bags of that column I take the lowest Order. In the example that is A, so the quiver gets 0.5 and the column reads tracker, quiver, A, pack.

I considered picking the lowest Order across all columns. I rejected it because Order values from different columns cannot be compared; each column is numbered from 0 on its own.

The second placement problem runs the other way. Say the quiver is open in column 0 with no bags, so it got -1 and was renumbered to 0. Then the main backpack opens through OpenBag(-1, null) into the same column. That call has no parent and no explicit order, so it gets -1 and lands above the quiver. Both windows then sit in the wrong order.

To fix this, OpenBag checks one case after the dock exists: the bag has no parent and no given order, and its effective column equals the quiver's. In that case the bag's Order becomes the quiver's Order + 0.5. With the quiver at 0, the pack gets 0.5, and the renumbering that follows gives quiver 0, pack 1.

This check has to run after AddDock. The bag's column is only settled there, from the explicit column, the saved value or the default. That is why I adjust dock.Order afterwards rather than computing it up front.

Two cases must keep their current behaviour. A bag restored with an explicit order0 keeps it, because saved layouts have to come back exactly as stored. A nested bag keeps parent + 0.5, which already keeps children under their parent.

One consequence should be stated openly. A top-level bag in the quiver's column no longer jumps above non-bag docks that sit above the quiver, such as the tracker. It goes directly under the quiver instead. I think that is the intended reading of "the quiver sits on top of the bags", and it only applies while a quiver dock is open.

The gap problem comes from RemoveDock. It unregisters the dock, clears the drag state if that dock is being dragged, and frees the grip and handle. Gaps are closed only by the next OpenBag or opening of the quiver; the comment on OpenBag's loop says exactly that ("domknij luki po zamkniętych plecakach").

For example, a column with pack 0, A 1, B 2 reads pack 0, B 2 after A closes. Those values are what a save in the meantime would store, and they are what fractional slotting later works against. Sorting is unaffected by gaps, so nothing breaks visually. Still, the saved orders drift, and it is cleaner for every column to be compact at all times.

I move the renumbering into RemoveDock so every removal path gets it. That covers the bag Closed handler, the quiver close branch, and the corpse docks, which are also closed through RemoveDock. After closing A the column becomes pack 0, B 1.

I read the dock's effective column before unregistering it, in case EffCol depends on anything beyond the dock's own fields. That means the early-return guard becomes a Contains check followed by an explicit Remove. Repeated calls still do nothing, as before.

The renumbering loop now exists in three places, so I pull it into one helper that takes a column index. OpenBag and ToggleQuiverDock call it directly, and RemoveDock calls it as well. The anchor lookup gets a small helper of its own that returns null when no bag is open. In that case ToggleQuiverDock keeps its current -1 order and null column.

The helper's final First() is safe. The column it filters on is taken from a bag that is itself in _docks, so that bag always matches the filter.

Some comments become wrong and need rewording:
- The file header's summary of what bags and the quiver do to Order.
- The registration-order comment on the quiver anchor.
- The note on the Closed subscription, which should also mention that the gap in the column is closed.
- The OpenBag loop comment.

Relative order is never changed by the renumbering. It sorts by the existing Order and only rewrites the values. So windows in other columns, drag-and-drop results and the corpse docks' relative positions stay as they are; only the numbers compact.

Tests should pin down four things:
- A reordered column: with a nested bag dragged above the pack, opening the quiver puts it directly above the nested bag.
- Quiver first, pack second: the quiver ends up above the pack.
- A restored bag with an explicit order: it keeps its place even in the quiver's column.
- Removal: after closing a middle window, the remaining windows' orders in that column are exactly 0..n-1, in their previous order.

@@ -6,7 +6,8 @@
  * first: it loads the saved layout, creates the resize handles and registers the fixed docks.
  * LayoutRightColumn then stacks minimap, status, toggles and each column's docks. Bags and the
  * quiver add dynamic docks, renumber their column's Order and schedule a batched save through
- * BagsChanged.
+ * BagsChanged. The quiver opens above the topmost bag of its column, and a top-level bag opened
+ * into the quiver's column goes below the quiver. Removing any dock renumbers its column at once.
  */
 using Godot;
 using System;
@@ -452,8 +453,11 @@
 
     private void RemoveDock(DockWin d)
     {
-        // Remove returns false when the dock is already gone, so repeated calls do nothing.
-        if (!_docks.Remove(d)) return;
+        // A dock that is already gone is ignored, so repeated calls do nothing.
+        if (!_docks.Contains(d)) return;
+        // The column is read while the dock is still registered, for the renumbering below.
+        int col = EffCol(d);
+        _docks.Remove(d);
         // If this dock is being dragged, the drag state is cleared and its ghost and drop marker
         // are hidden.
         if (ReferenceEquals(_dragDock, d))
@@ -462,9 +466,31 @@
             if (_dragGhost != null) _dragGhost.Visible = false;
             if (_dropMarker != null) _dropMarker.Visible = false;
         }
+        // The gap left in the column is closed at once; the remaining windows keep their order.
+        RenumberColumn(col);
         // Only the grip and handle are freed; the panel itself is left alone.
         d.Grip.QueueFree();
         d.Handle!.QueueFree();
+    }
+
+    /// <summary>Numeruje okna paska od nowa (0, 1, 2, ...), zachowując ich kolejność.</summary>
+    private void RenumberColumn(int col)
+    {
+        // Orders 0, 2, 2.5, 3 in the column become 0, 1, 2, 3; other columns keep theirs.
+        var column = _docks.Where(o => EffCol(o) == col).OrderBy(d => d.Order).ToList();
+        for (int i = 0; i < column.Count; i++) column[i].Order = i;
+    }
+
+    /// <summary>Najwyższy plecak: w pasku pierwszego otwartego plecaka ten o najniższej kolejności;
+    /// null, gdy żaden plecak nie jest otwarty.</summary>
+    private DockWin? TopBagDock()
+    {
+        // The column comes from the first bag in registration order; within it the lowest Order
+        // wins, so a bag dragged to the top of the column becomes the anchor.
+        var first = _docks.Find(d => d.Panel is BagWindow);
+        if (first == null) return null;
+        int col = EffCol(first);
+        return _docks.Where(d => d.Panel is BagWindow && EffCol(d) == col).OrderBy(d => d.Order).First();
     }
 
     private void InventoryAct(InventoryAction action, int slot)
@@ -506,13 +532,16 @@
         var dock = AddDock(link < 0 ? "pack" : "bag", "Plecak", w, 1f, o, () => true,
             v => { if (!v) w.Close(); }, () => w.PreferredHeight, dynamic: true, defaultRight: false,
             col: col ?? (origin == null ? null : EffCol(origin)));
-        // Subscribed before Refresh, so an immediate Close still removes the window, its dock, and
-        // schedules a save.
+        // A top-level bag opened into the quiver's column goes right below the quiver instead of
+        // above it, so the quiver stays on top of the bags. Restored bags keep their given order.
+        if (order0 == null && origin == null && _quiverDock != null && EffCol(_quiverDock) == EffCol(dock))
+            dock.Order = _quiverDock.Order + 0.5f;
+        // Subscribed before Refresh, so an immediate Close still removes the window and its dock
+        // (closing the gap in its column), and schedules a save.
         w.Closed += bw => { _bags.Remove(bw); RemoveDock(dock); BagsChanged(); };
         _bags.Add(w);
         // Orders 0, 2, 2.5, 3 in this column become 0, 1, 2, 3.
-        var column = _docks.Where(o => EffCol(o) == EffCol(dock)).OrderBy(d => d.Order).ToList();   // okna z tego samego paska
-        for (int i = 0; i < column.Count; i++) column[i].Order = i;   // domknij luki po zamkniętych plecakach
+        RenumberColumn(EffCol(dock));                          // okna z tego samego paska
         // A false Refresh closes the window at once through the Closed handler above.
         if (!w.Refresh(_world)) w.Close();                    // kontener zniknął pomiędzy żądaniami
         BagsChanged();
@@ -534,8 +563,9 @@
         if (!_inventory.HasQuiver) return;
         var panel = _inventory.QuiverPanel;
         panel.Visible = true;
-        // The anchor is the first bag in _docks registration order, not the lowest Order.
-        var anchor = _docks.Find(d => d.Panel is BagWindow);
+        // The anchor is the topmost bag of the first bag's column, so a reordered column still gets
+        // the quiver above whichever bag is shown first.
+        var anchor = TopBagDock();
         _quiverRestored = true;
         // Order anchor - 0.5 puts the quiver just above that bag. SetOn(false) re-enters
         // ToggleQuiverDock, which closes it.
@@ -544,8 +574,7 @@
             v => { if (!v && _quiverDock != null) ToggleQuiverDock(); }, () => _inventory.QuiverPreferredHeight,
             dynamic: true, defaultRight: false, col: anchor == null ? null : EffCol(anchor));
         // The quiver's column is renumbered 0..n-1, the same way OpenBag does it.
-        var col = _docks.Where(o => EffCol(o) == EffCol(_quiverDock)).OrderBy(d => d.Order).ToList();
-        for (int i = 0; i < col.Count; i++) col[i].Order = i;
+        RenumberColumn(EffCol(_quiverDock));
         SaveUiCfg();
     }
 
